When a spin button is built in code, the component is added first and its `label` and `auto_button` are assigned only afterwards. The button tries to write its caption as soon as it is added. At that moment it has no label, which throws, and it does not yet know whether it is the auto switch. The result is a blank caption until the first slot event, and the auto switch shows nothing at all until it is tapped. A new button should show "SPIN" or "AUTO: ON/OFF" from its first frame, however it was created.

The button writes its caption in `UpdateLabel`. It calls `UpdateLabel` from each slot event handler, from the auto mode handler, and once at the end of `Awake` so that a fresh button starts with a caption. That last call rests on `label` and `auto_button` already holding their final values when `Awake` runs. For a button placed in a scene with the fields serialized, that is true. For a button built in code it is not.

The slot view builds its buttons by calling `go.AddComponent<UISpinButton>()`, then assigning `spin.auto_button` and then `spin.label`. Unity runs `Awake` inside `AddComponent` when the object is active, which is probably the case there, so `Awake` runs before either assignment. At that point `label` is null, and `UpdateLabel` dereferences it in both branches.

Take the auto switch. `AddComponent` runs `Awake`, which subscribes to the five events and then calls `UpdateLabel`. There `auto_button` is still false, so it goes to the `can_stop ? "STOP" : "SPIN"` branch and throws a NullReferenceException on `label.text`. The subscriptions happen before that line, so the button still works. The exception only costs the first caption. The label object is created with `string.Empty` and keeps it until something calls `UpdateLabel` again. For the plain spin button that is the first spin. For the auto switch it is the first change of `AutoMode`, usually the user's own tap. So the switch the user needs to find is blank, and an error shows up in the log on every start.

Even with a label present, the early call would be wrong for the auto switch. `auto_button` is false during `Awake`, so it would write "SPIN" on a button that should read "AUTO: OFF". The timing is wrong, not just the missing label.

The natural place for the first caption is `Start`. Unity calls it before the first frame the component is active, which is after the code that created it has returned and set its fields. Both kinds of button pass through it: scene buttons have their serialized fields by then, and coded buttons have had `auto_button` and `label` assigned. So I drop the `UpdateLabel` call from the end of `Awake` and put it in a new `Start`. The subscriptions stay in `Awake` so that no event can be missed between creation and the first frame, and `OnDestroy` still mirrors them.

Because the subscriptions stay in `Awake`, an event could in principle arrive while `label` is still null, for example if a spin begins between `AddComponent` and the label assignment. `AutoMode` is static, and another piece of code setting it raises `OnAutoSpinModeEvent` to every live button, including one that has just been added. Without a check, that would be the same exception moved one step along. So `UpdateLabel` returns early when `label` is null. This is not a general null guard. It covers the window that code construction leaves open. Once the label is assigned, the next event or `Start` fills it.

I considered turning `auto_button` into a property that refreshes the caption when set. That would keep `spin.auto_button = auto_button;` compiling. But it would change what Unity serializes for buttons placed in scenes and prefabs, and it would still not cover `label` arriving afterwards. I also considered refreshing in `OnEnable`. That also runs inside `AddComponent`, before the fields are set, so it has the same flaw as `Awake`. `Start` is the one hook that runs after the creating code.

Under the new lines, the auto switch built by the slot view runs `Awake`, which only subscribes. The view then sets `auto_button` to true and `label` to its new UILabel. Then `Start` calls `UpdateLabel`, and with `AutoMode` false the caption becomes "AUTO: OFF". The plain spin button, with `can_stop` false, starts as "SPIN". No exception is thrown. Tapping the switch still flips `AutoMode`, whose setter raises the event, and the caption becomes "AUTO: ON" through `OnAutoSpinMode` as before.

Some cases are worth checking. A button whose object starts inactive gets `Start` only when it is first activated. Its caption is written then, and events that arrive before that do not reach it, because `Awake` and its subscriptions also wait for the first activation. A button created while reels are spinning starts with `can_stop` false and shows "SPIN", just as the present code would if it had a label. I leave that unchanged because the controller's stop readiness is only known through `OnCanStopEvent`. Nothing else in the file depends on the caption being written in `Awake`, and no caller changes: `AutoMode`, `OnAutoSpinModeEvent`, `auto_button` and `label` keep their names and meaning.

A test should build a button the way the slot view does. It should add the component to an active object, then set `auto_button` and `label`, let a frame pass so `Start` runs, and expect "AUTO: OFF" with `AutoMode` reset to false, as the game tests already do. It should also expect "SPIN" for the plain button, and no exception from `AddComponent`. A second case should set `AutoMode` to true before the label is assigned and check that nothing throws and that the caption afterwards reads "AUTO: ON".

@@ -40,7 +40,12 @@
         UISlotController.OnStopEvent += OnStop;
         UISlotController.OnSpinCancelEvent += OnStop;
         OnAutoSpinModeEvent += OnAutoSpinMode;
+    }
 
+    void Start()
+    {
+        // A button added in code gets auto_button and label only after AddComponent has run
+        // Awake, so the first caption is written here, once those fields are in place.
         UpdateLabel();
     }
 
@@ -86,6 +91,10 @@
 
     void UpdateLabel()
     {
+        // Events can arrive before a button built in code has been given its label;
+        // Start writes the caption once it has one.
+        if (label == null) return;
+
         if (auto_button)
             label.text = AutoMode ? "AUTO: ON" : "AUTO: OFF";
         else
